The redraw handling in the area example repeats itself. `Update` asks the map to redraw in two separate branches, and it mixes drawing the polygon with working out its area. The triangle loop multiplies its counter by three for every corner, and each moved marker has its position read twice. For example code that people read to learn the API, this hides a simple flow. We want redraw handling that reads straight through, with the area calculation standing on its own. Markers, drawing, logged text and computed areas must stay exactly as they are.

The redraw part of `Update` currently has two ways out. With fewer than three markers it calls `api.Redraw()` and returns. With three or more it creates the drawing if there is none, triangulates the positions, sums the triangle areas, logs the total and then calls `api.Redraw()` as well. So the redraw happens on both paths, but a reader has to follow each one to its end to see that. The early return suggests a difference that does not exist: the only real question is whether there is a polygon to draw and measure.

I turn the condition round. When `tempMarkers.Count >= 3`, the drawing is created if needed and the area is logged; after that, a single `api.Redraw()` runs in every case. The existing comment about fewer than three points still fits, because it explains why the redraw sits outside the condition. The order also stays: the drawing is added first, then the area is computed and logged, then the map is redrawn.

The summing itself goes into a private method, `CalcArea`, which returns the total. It needs nothing from `Update` except `tempPositions`, which is a field, so it takes no parameters. I considered a second helper for the area of one triangle, but there is only one place that would use it, and the side lengths and the formula read well enough inside the loop. Splitting further would move lines about without removing any repetition.

In the loop, `i` counts triangles, so each corner lookup has to multiply by three and the bound has to divide by three. Letting `i` step through the index array three at a time removes all of that arithmetic. The bound needs some care. The present `i < indexes.Length / 3` uses integer division, so a leftover one or two indexes at the end would be ignored. A plain `i < indexes.Length` with a step of three would read past the end in that case. I therefore write `i + 2 < indexes.Length`, which enters the loop only when a full triple is available.

Four points that triangulate into two triangles give six indexes. The present loop runs with `i` at 0 and 1 and reads slots 0, 1, 2 and then 3, 4, 5. The new loop runs with `i` at 0 and 3 and reads the same slots in the same order, so the floating-point sum adds up in the same sequence and gives the same value. With five indexes, `5 / 3` is 1, so one triangle is used today; in the new loop `3 + 2 < 5` is false, so again only the first triple counts. An empty array gives no passes and an area of 0 both ways.

`UpdateMarkerPositions` has the same kind of repetition on a small scale: it reads `tempMarkers[i].position` once to compare and again to store. Holding it in a local makes it plain that the value stored is the one that was compared. I keep the `!=` comparison between the two vectors just as it is, since Unity's vector operators are approximate and a different test could change when a redraw is triggered.

Nothing public changes here. The new method is private, the log line keeps its `"Area: "` prefix and `" km^2"` suffix around the same float, and `lineDrawer` is still built with the same arguments and handed to the manager only when it is null. I see no reason to touch how the drawing receives `tempPositions`; it probably holds on to that list, so swapping the list for something built on the fly would be a riskier change than this one.

A test should pin down both sides of the threshold: two markers cause a redraw and no area message, while three cause one drawing, one message and one redraw. It should also check that moving a marker of an existing polygon logs a new area without adding a second drawing. For the area, a four-point shape is the useful case, because it exercises the step from the first triple to the second.

@@ -89,28 +89,36 @@
 
             // Fewer than three points form no polygon, but the map is still redrawn so that
             // cleared markers disappear.
-            if (tempMarkers.Count < 3)
+            if (tempMarkers.Count >= 3)
             {
-                api.Redraw();
-                return;
+                if (lineDrawer == null)
+                {
+                    lineDrawer = new PolygonMeshDrawing(tempPositions, Color.black, borderWidth, new Color(1, 1, 1, 0.3f));
+                    OnlineMapsDrawingElementManager.AddItem(lineDrawer);
+                }
+
+                Debug.Log("Area: " + CalcArea() + " km^2");
             }
 
-            if (lineDrawer == null)
-            {
-                lineDrawer = new PolygonMeshDrawing(tempPositions, Color.black, borderWidth, new Color(1, 1, 1, 0.3f));
-                OnlineMapsDrawingElementManager.AddItem(lineDrawer);
-            }
+            api.Redraw();
+        }
 
+        /// <summary>
+        /// Triangulates the polygon through tempPositions and returns the sum of the triangles'
+        /// areas.
+        /// </summary>
+        private float CalcArea()
+        {
             float area = 0;
 
             int[] indexes = MapGeometry.Triangulate(tempPositions).ToArray();
             // Indexes come in triples, one per triangle; four points give two triangles and six
             // indexes.
-            for (int i = 0; i < indexes.Length / 3; i++)
+            for (int i = 0; i + 2 < indexes.Length; i += 3)
             {
-                Vector2 p1 = tempPositions[indexes[i * 3]];
-                Vector2 p2 = tempPositions[indexes[i * 3 + 1]];
-                Vector2 p3 = tempPositions[indexes[i * 3 + 2]];
+                Vector2 p1 = tempPositions[indexes[i]];
+                Vector2 p2 = tempPositions[indexes[i + 1]];
+                Vector2 p3 = tempPositions[indexes[i + 2]];
 
                 float a = MapGeometry.GeoDistanceVector(p1, p2).magnitude;
                 float b = MapGeometry.GeoDistanceVector(p2, p3).magnitude;
@@ -122,9 +130,7 @@
                 area += Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
             }
 
-            Debug.Log("Area: " + area + " km^2");
-
-            api.Redraw();
+            return area;
         }
 
         private void UpdateMarkerPositions()
@@ -133,9 +139,10 @@
             {
                 // A marker may have been dragged, so its position is copied back and the area
                 // recalculated.
-                if (tempPositions[i] != tempMarkers[i].position)
+                Vector2 position = tempMarkers[i].position;
+                if (tempPositions[i] != position)
                 {
-                    tempPositions[i] = tempMarkers[i].position;
+                    tempPositions[i] = position;
                     redraw = true;
                 }
             }
